Text columns that name the maker of a work in art tables often get the wrong default expression type. A "creator" or "made_by" column is typed as composers even in a table of books or paintings. A plain "painter" or "writer" column, or "name" in a painters or composers table, gets no type at all. A "written" column in a book table is missed, and tables with "artistic" in their name are not recognised as art. Each should get the painters, writers or composers type that fits, so the suggested data makes sense. Music tables and explicit composer columns must keep composers.

The result of this class goes straight into a column generator's RegExp when the settings pane asks for a default, so a wrong type name here is what the user sees as the suggestion. For art tables the choice is made by a chain of substring tests on the lowercased table and column names, and the first match wins. That makes the order of the tests as important as their content.

The main fault is the second test. It returns "Composers" for any column containing "composer", "creator", or both "made" and "by", and it never looks at the table. Further down, the painting rule accepts "creat" and the book rule accepts "creator" and "by", so they are clearly meant to catch such columns, but a "creator" column never gets that far. With table "books" and column "creator" the present lines give "Composers". The "creator" alternative in the book rule is dead.

The lower rules have gaps of their own. The painter rule wants the column to contain both "name" and "painter", so table "painters" with column "name" fails it, fails the writer rule too, and ends at the empty string. Column "painter" in "paintings" also ends there, as does "writer" in "books". The book rule also spells one of its words "wrtten", so a column called "written" is missed, although "written_by" gets through on "by". A composers table with a plain "name" column has no rule at all.

The area test has a related slip: it looks for "Atistic" with a capital letter and a missing "r". The other words in that condition are lowercase, and the table name is lowercased before it is compared, so this alternative can never match. I correct it to "artistic". The consequence is that such a table now counts as art even where a later group would probably have claimed it, which is already how "music" or "book" tables behave.

The simplest repair would be to move the composer test below the painter and writer tests. I decide against it because that also puts it below the genre tests, and the existing comment states on purpose that "film_genre_creator" in a movie table becomes "Composers". So I keep the creator check where it is and let it ask the table whose creator it is. A column that says "composer" outright is settled first and stays "Composers" whatever the table is called.

The table lookup needs its own small order. A "songbooks" table contains "book", and its creator is "Composers" today, which is sensible, so music words are checked before anything else. After that, "paint" or "picture" gives "Painters", and "book", "comic", "novel" or "writer" gives "Writers". Everything else, movie tables included, falls back to "Composers" as now. Under the new lines "books" with "creator" gives "Writers", while "songbooks" with "creator" still gives "Composers". A table such as "motion_pictures" does move to "Painters", since "picture" already counts as a painting word in the later rule.

For the lower rules I let a column containing "painter" or "writer" decide by itself, the way "composer" already does, but after the genre tests so those keep their precedence. For painters and composers tables I accept only a column named exactly "name". A looser match would type something like "painting_name" as a person. The writer rule keeps its broader "name" test, because narrowing it would take away matches it makes today. With "painters" and "name" the result goes from the empty string to "Painters". A "songwriter" column lands in "Writers", which matches what a "songwriters" table with a "name" column already gives.

Tests should pin "creator" and "made_by" against a book, a painting, a song and a movie table, plus "songbooks" for the overlap. They should also cover "painter", "writer" and "written", the exact "name" column in painters and composers tables, and "film_genre_creator" staying "Composers". One case with an "artistic" table and a "movement" column would show that the area is now reached. No type name is new, so whatever resolves these names later should need no change.

@@ -242,7 +242,8 @@
                 {
                     return Areas.Geographical;
                 }
-                else if (table.Contains("Atistic") || table.Contains("art ") || table.Contains("art_") || table.Contains("music")
+                // The table name is lowercased above, so every word tested here must be lowercase.
+                else if (table.Contains("artistic") || table.Contains("art ") || table.Contains("art_") || table.Contains("music")
                     || table.Contains("song") || table.Contains("composition") || table.Contains("song") || table.Contains("movie")
                     || table.Contains("film") || table.Contains("paint") || table.Contains("picture") || table.Contains("book")
                     || table.Contains("comic") || table.Contains("readings") || table.Contains("novel") || table.Contains("composer")
@@ -440,14 +441,19 @@
             string name = column.BaseColumn.Name.ToLower(); // Содержит имя столбца
 
             // Order decides overlaps: "movement" wins first, then creator-like columns. A column
-            // "film_genre_creator" in a movie table becomes "Composers", not "Movie genres".
+            // "film_genre_creator" in a movie table becomes "Composers", not "Movie genres". The
+            // table decides whose creator it is, unless the column itself says "composer".
             if (name.Contains("movement")) // movement
             {
                 return "Art movements";
             }
-            else if (name.Contains("composer") || name.Contains("creator") || (name.Contains("made") && name.Contains("by"))) // created by
+            else if (name.Contains("composer")) // composer
             {
                 return "Composers";
+            }
+            else if (name.Contains("creator") || (name.Contains("made") && name.Contains("by"))) // created by
+            {
+                return GetCreatorType(table);
             }
             else if ((table.Contains("movie") || table.Contains("film")) && name.Contains("genre")
                 || (name.Contains("movie") || name.Contains("film")) && name.Contains("genre")) // movie genre
@@ -459,18 +465,44 @@
             {
                 return "Music genres";
             }
-            else if ((table.Contains("paint") || table.Contains("picture")) && name.Contains("creat") // painter creator
-                || table.Contains("painter") && name.Contains("name") && name.Contains("painter")) // painter has paintings tables
+            else if ((table.Contains("paint") || table.Contains("picture")) && name.Contains("creat") // painting created by
+                || name.Contains("painter") || table.Contains("painter") && name.Equals("name")) // painter, or name in a painters table
             {
                 return "Painters";
             }
-            else if ((table.Contains("book") || table.Contains("comic") || table.Contains("novel")) && (name.Contains("created") || name.Contains("wrtten") || name.Contains("by") || name.Contains("creator"))
-                || table.Contains("writer") && name.Contains("name")) // book writers
+            else if ((table.Contains("book") || table.Contains("comic") || table.Contains("novel")) && (name.Contains("created") || name.Contains("written") || name.Contains("by"))
+                || name.Contains("writer") || table.Contains("writer") && name.Contains("name")) // book writers
             {
                 return "Writers";
             }
-
-            return "";
+            else if (table.Contains("composer") && name.Equals("name")) // name in a composers table
+            {
+                return "Composers";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Picks the kind of creator from the lowercased table name. Music words win, so a
+        /// "songbooks" table gives "Composers", which is also the fallback.
+        /// </summary>
+        private static string GetCreatorType(string table)
+        {
+            if (table.Contains("music") || table.Contains("song") || table.Contains("compos"))
+            {
+                return "Composers";
+            }
+            else if (table.Contains("paint") || table.Contains("picture"))
+            {
+                return "Painters";
+            }
+            else if (table.Contains("book") || table.Contains("comic") || table.Contains("novel") || table.Contains("writer"))
+            {
+                return "Writers";
+            }
+
+            return "Composers";
         }
 
         private static string SetTypeForBusiness(Column column)
